Converting a wrapper Bishop circle or Uplift-Van grid back to an engine grid fails with an InvalidOperationException when its tangent line list is set but empty. The grid coordinates in that same input are perfectly usable, yet the caller gets nothing back. An empty list should convert like any other: the grid fields are filled, the level list is empty, the tangent line count is zero, and top and bottom keep whatever values a freshly created engine grid has, since there is no level to take them from. Lists with one or more levels must give exactly what they give today.

The two converters that go back to the engine fill TangentLineZTop from First() and TangentLineZBottom from Last() on the wrapper's TangentLines. Both calls throw InvalidOperationException on an empty sequence. Because they sit inside the object initializer, the exception takes the whole conversion with it: the grid coordinates and counts already read are lost, although nothing is wrong with them. The Bishop summary states this as a precondition, and the Uplift-Van summary inherits it, so the behaviour is known but still awkward.

An empty list is a state that these types can reasonably hold. The header says that going to the wrapper the explicit level list is the only tangent line data passed on, so an engine grid that describes its tangent lines by top, bottom and count, and whose levels have not been worked out yet, probably arrives in the wrapper with an empty list. Bringing that object back then fails. The code that fills the wrapper input also falls back to a newly constructed circle or grid when a converter returns null. Whether such a default object carries an empty list or none at all still has to be checked, and I don't rely on it.

Of the four tangent line values, only two are a problem. Count gives 0 for an empty list and ToList() gives a new empty list, and both are truthful answers. Top and bottom are different, because with no levels there is no highest or lowest one to report. So I keep the count and the levels in the initializer and assign top and bottom afterwards, only when the list has at least one entry.

The shorter alternative is FirstOrDefault() and LastOrDefault(). It removes the exception, but it actively writes 0.0 into both fields, and zero is a perfectly plausible level for a tangent line. Leaving the properties alone lets the engine classes decide what an unset top or bottom looks like. If those classes don't initialise them, the outcome is probably 0 as well, but then this converter isn't the one making the claim. Throwing a clearer exception is the other option, yet it would still discard a usable grid for the sake of an absent list of levels.

Take a Bishop circle with GridXNumber 5, GridZNumber 4 and no tangent lines. Under the present lines First() throws and no grid is returned. Under the new lines the result has GridXCount 5, GridZCount 4, TangentLineCount 0, an empty TangentLineLevels, and top and bottom as a new BishopCalculationGrid has them. With levels 2.0, 0.5 and -1.0, both versions give top 2.0, bottom -1.0 and count 3. A single level of 2.5 still yields 2.5 for both top and bottom, with count 1.

I leave two neighbouring cases alone. Top and bottom keep coming from the first and last positions rather than from the largest and smallest values, so a list running upwards gives the same result as now. A TangentLines that is not set at all remains outside the contract, as does a missing grid; the summaries keep saying that these must be set. The one ordering difference is that top and bottom are now assigned after the count and the levels, which only matters if those setters influence each other, and that seems unlikely for plain settings classes.

Three comments stop being true and have to follow. The Bishop summary must no longer demand at least one level and should say what an empty list produces. The Uplift-Van summary should point to the same treatment. The header claims that top, bottom and count are rebuilt from the list, which needs the exception for an empty one.

Tests should convert an empty list through both converters and assert the copied grid fields, a zero count, a non-null empty level list, and a top and bottom equal to those of a new engine grid rather than a literal zero. A one-level and a three-level case guard the existing results. What deserves a look outside this code is any engine calculation that divides by the count or by the count minus one, since it can now receive a grid with a count of zero where it previously never got one from here.

@@ -4,7 +4,7 @@
  * null input and otherwise maps field by field, turning the engine's ...Count properties into the
  * wrapper's ...Number ones and back. Going to the wrapper, the explicit level list is the only
  * tangent line data passed on. Coming back, the tangent line top, bottom and count are rebuilt
- * from that list.
+ * from that list; an empty list gives a count of zero and leaves top and bottom unassigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// Grid and TangentLines must be set and TangentLines must hold at least one level, because
-        /// First() and Last() throw on an empty sequence. IsSearchAreaAutomatic is not read back
-        /// and stays false.
+        /// Grid and TangentLines must be set. TangentLines may be empty: the result then has an
+        /// empty TangentLineLevels and a TangentLineCount of 0, while TangentLineZTop and
+        /// TangentLineZBottom keep the values of a new grid. IsSearchAreaAutomatic is not read
+        /// back and stays false.
         /// </summary>
         public static BishopCalculationGrid CreateEngineBishopCalculationGrid(BishopCalculationCircle inputBishopCalculationCircle)
         {
@@ -107,19 +108,26 @@
                 GridZBottom = inputBishopCalculationCircle.Grid.GridZBottom,
                 GridZCount = inputBishopCalculationCircle.Grid.GridZNumber,
 
-                TangentLineZTop = inputBishopCalculationCircle.TangentLines.First(),
-                TangentLineZBottom = inputBishopCalculationCircle.TangentLines.Last(),
                 TangentLineCount = inputBishopCalculationCircle.TangentLines.Count,
 
                 TangentLineLevels = inputBishopCalculationCircle.TangentLines.ToList()
             };
 
+            // First() and Last() throw on an empty list. Without levels there is no top or bottom
+            // to report, so both are left as they are instead of being set to a made-up level.
+            if (inputBishopCalculationCircle.TangentLines.Count > 0)
+            {
+                result.TangentLineZTop = inputBishopCalculationCircle.TangentLines.First();
+                result.TangentLineZBottom = inputBishopCalculationCircle.TangentLines.Last();
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Needs the same preconditions as the Bishop version, plus both LeftGrid and RightGrid
-        /// set. IsGridsAutomatic and TangentLinesCreationMethod are not filled in here.
+        /// LeftGrid, RightGrid and TangentLines must be set. An empty TangentLines is treated as in
+        /// the Bishop version: no levels, a count of 0, and top and bottom not assigned.
+        /// IsGridsAutomatic and TangentLinesCreationMethod are not filled in here.
         /// </summary>
         public static UpliftVanCalculationGrid CreateEngineUpliftVanCalculationGrid(
             global::Quarovan.MacroStability.CSharpWrapper.UpliftVanCalculationGrid inputUpliftVanCalculationGrid)
@@ -147,13 +155,19 @@
                 RightGridZBottom = inputUpliftVanCalculationGrid.RightGrid.GridZBottom,
                 RightGridZCount = inputUpliftVanCalculationGrid.RightGrid.GridZNumber,
 
-                TangentLineZTop = inputUpliftVanCalculationGrid.TangentLines.First(),
-                TangentLineZBottom = inputUpliftVanCalculationGrid.TangentLines.Last(),
                 TangentLineCount = inputUpliftVanCalculationGrid.TangentLines.Count,
 
                 TangentLineLevels = inputUpliftVanCalculationGrid.TangentLines.ToList()
             };
 
+            // As for Bishop: an empty list has no first or last level, so top and bottom are only
+            // assigned when there is at least one.
+            if (inputUpliftVanCalculationGrid.TangentLines.Count > 0)
+            {
+                result.TangentLineZTop = inputUpliftVanCalculationGrid.TangentLines.First();
+                result.TangentLineZBottom = inputUpliftVanCalculationGrid.TangentLines.Last();
+            }
+
             return result;
         }
     }
